The search filter summary always spells out at most two names per list and folds the rest into "and N more". A page with plenty of room still hides names that would fit, and a narrow one cannot ask for fewer. Let whoever places the control choose how many names each description spells out, from XAML or from code. Two stays the default, so existing screens read exactly as they do now. Changing the number while a filter is set should refresh the text at once, and a number below one should be rejected.

MakeDescription decides how much of a list a user can read in the summary. For zero items it returns null, for one item the converted name, and for anything longer it interpolates l[0] and l[1] and computes reminder as l.Count - 2. The number two is therefore written into the string template, and again into the subtraction. Nothing outside the method can influence it, so a host with a wide layout and a host with a narrow one get the same text.

The need is a setting on the control, because the available width is something only the page knows. This is a WPF control, so the natural form is a public dependency property: it can be set as an attribute, in a style or through a binding. I call it MaxDescribedNames, since it limits the names in a description and says nothing about which blocks are shown. One limit covers exchanges, symbol types and data providers; a separate limit per list would triple the public surface for a need that one number probably covers.

The obvious place to register it is the existing PropertyHelper chain in the static constructor. The calls there pass a field, a name, and for Filter also options and a callback. None of them passes a default value or a validation callback, and I need both. Rather than assume an overload that may not exist, I register this property directly with DependencyProperty.Register. That call takes the metadata default, the change callback and the validation callback together. It also lets the field be readonly, since the assignment sits in the static constructor.

The default has to be two, because an int property without an explicit default starts at zero and would change every existing description of two or more names. I keep the value in a named constant, DefaultMaxDescribedNames, which goes into the metadata. The registration then explains itself, and a page that never mentions the property keeps its present wording.

Zero and negative values need a decision. With zero, the default branch would join no names and then append the remainder, so five exchanges would read " and 5 more" with a leading space. I could invent a separate wording for that case, but nothing asks for a count-only summary. A validation callback that accepts only integers of one or more is clearer: a direct assignment of zero fails with WPF's ArgumentException instead of quietly producing odd text. There is no upper bound, so int.MaxValue works as a way to list everything.

Changing the limit must also refresh text that is already on screen. The descriptions are stored strings, computed when the filter changes, so a new limit on its own would do nothing until the next filter arrived. The property's change callback therefore calls the instance method OnFilterChanged with the current Filter. That method already accepts a replay, since its summary says OnApplyTemplate calls it again. It also copes with a null filter, so setting the limit before any filter is harmless.

I considered a smaller refresh that recomputes only the three descriptions. It would avoid reassigning panel flags and tooltips whose values do not depend on the limit. However, it would split one update path into two that have to stay in step, and a limit changes rarely, typically once when the page loads. Reusing the whole method costs a little repeated work and keeps a single place where the summary is produced.

Inside MakeDescription the new default branch takes the smaller of l.Count and MaxDescribedNames, converts and joins that many names with ", ", and subtracts the same figure to get reminder. Using Math.Min matters when the limit exceeds the list: two items with a limit of ten must give a remainder of zero, not a negative number, and Take must agree with the subtraction. MakeDescription is an instance method, so it can read the property itself and its callers do not need another argument.

Take exchanges A, B, C, D and E. The present lines give "A, B and 3 more", and the new lines give the same under the default limit, because shown is 2 and reminder is 3. With a limit of four the result becomes "A, B, C, D and 1 more", with five it is "A, B, C, D, E", and with one it is "A and 4 more". Exchanges A and B alone give "A, B" both today and under the default, while a limit of one turns them into "A and 1 more".

The cases for zero and one item stay as they are. An empty list still yields null, and a single name is returned straight from the converter without passing through a join. Because the limit can never be below one, that single name is always allowed. The promise that the converter runs only on the names shown also holds, since Take comes before Select. A null exchange or provider name among those shown in a longer list still contributes empty text, because string.Join treats null the way the interpolation does.

Several comments become false and have to follow the code. The static constructor says only Filter gets a change callback, the summary of MakeDescription speaks of the first two converted names, and the comment above ToList mentions the first two items. The class header should introduce the new setting as well, and the summary of OnFilterChanged should say when it runs. Tooltips are probably where a user looks for the complete list, so they should ignore the limit, and the property's own summary says so.

A test should first pin the default: five exchanges give "A, B and 3 more" on a control whose limit was never set. It should then set the limit to four on the same control, without touching Filter, and expect "A, B, C, D and 1 more", which proves the refresh. Further cases are a limit of one, a limit above the list length, and a null filter whose descriptions stay null when the limit changes. Assigning zero should throw ArgumentException and leave the previous limit in force. Reading the internal description properties is enough for all of this, so no template has to be applied.

@@ -5,6 +5,9 @@
  * layout panel which blocks to show. OnApplyTemplate finds the named template parts and hands them
  * to SymbolSearchInfoLayoutPanel. It binds template Runs to those properties, then replays the
  * current Filter so that a filter set before the template existed is still shown.
+ * MaxDescribedNames sets how many names a short description spells out before the rest are folded
+ * into "and N more"; changing it runs the same update again for the current Filter. The tooltip
+ * lists are always complete.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,27 @@
         }
 
         /// <summary>
+        /// Two names per description unless the host asks for another number.
+        /// </summary>
+        const int DefaultMaxDescribedNames = 2;
+
+        /// <summary>
+        /// Assigned in the static constructor; changes go to OnMaxDescribedNamesChanged.
+        /// </summary>
+        public static readonly DependencyProperty MaxDescribedNamesProperty;
+
+        /// <summary>
+        /// The largest number of names that each description spells out; the remaining ones are
+        /// only counted. It applies to exchanges, symbol types and data providers alike and does
+        /// not shorten the tooltips. Values below one are rejected with an ArgumentException.
+        /// </summary>
+        public int MaxDescribedNames
+        {
+            get { return (int)GetValue(MaxDescribedNamesProperty); }
+            set { SetValue(MaxDescribedNamesProperty, value); }
+        }
+
+        /// <summary>
         /// This and the other description and tooltip properties are written only by
         /// OnFilterChanged and read by template Runs, which bind to them by property name in
         /// OnApplyTemplate.
@@ -103,8 +127,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SymbolSearchInfoDisplay),
                 new FrameworkPropertyMetadata(typeof(SymbolSearchInfoDisplay)));
 
-            // Only Filter gets a change callback; the six string properties are plain storage for
-            // bindings.
+            // Registered directly because it needs a default value and a validation callback.
+            MaxDescribedNamesProperty = DependencyProperty.Register(
+                nameof(MaxDescribedNames),
+                typeof(int),
+                typeof(SymbolSearchInfoDisplay),
+                new FrameworkPropertyMetadata(DefaultMaxDescribedNames, OnMaxDescribedNamesChanged),
+                IsValidMaxDescribedNames);
+
+            // Of the properties below, only Filter gets a change callback; the six string
+            // properties are plain storage for bindings.
             new PropertyHelper<SymbolSearchInfoDisplay>()
                 .Register<SymbolSearchFilterData>(ref FilterProperty, nameof(Filter), FrameworkPropertyMetadataOptions.None, OnFilterChanged)
                 .Register<string>(ref SymbolTypesDescriptionProperty, nameof(SymbolTypesDescription))
@@ -121,6 +153,23 @@
         }
 
         /// <summary>
+        /// The descriptions are stored as finished strings, so a new limit has to rebuild them from
+        /// the current filter.
+        /// </summary>
+        static void OnMaxDescribedNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (SymbolSearchInfoDisplay)d;
+            display.OnFilterChanged(display.Filter);
+        }
+
+        /// <summary>
+        /// At least one name must be shown, otherwise "and N more" would have nothing to follow.
+        /// </summary>
+        static bool IsValidMaxDescribedNames(object value)
+            => value is int count && count >= 1;
+
+        /// <summary>
+        /// Runs when Filter or MaxDescribedNames changes and when a template is applied.
         /// The descriptions are set even when no template is applied. Panel visibility and tooltips
         /// need _panel, so they are skipped until OnApplyTemplate calls this again. A null filter
         /// makes every description and tooltip null and every show flag false.
@@ -246,9 +295,11 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty sequence, the converted name for one item, and the
-        /// first two converted names for more. For example, five exchanges give "A, B and 3 more",
-        /// and two give "A, B". The converter is applied only to the names shown.
+        /// Returns null for a null or empty sequence, the converted name for one item, and up to
+        /// MaxDescribedNames converted names for more, followed by the count of those left out. For
+        /// example, with the default limit of two, five exchanges give "A, B and 3 more", and two
+        /// give "A, B"; with a limit of four, five give "A, B, C, D and 1 more". The converter is
+        /// applied only to the names shown.
         /// </summary>
         string MakeDescription(IEnumerable<string> en, Func<string, string> nameConverter = null)
         {
@@ -256,7 +307,7 @@
 
             if (en == null) return null;
 
-            // Copied to a list so the count and the first two items come from one enumeration.
+            // Copied to a list so the count and the names shown come from one enumeration.
             var l = en.ToList();
 
             switch (l.Count)
@@ -264,8 +315,10 @@
                 case 0: return null;
                 case 1: return convertName(l[0]);
                 default:
-                    var r = $"{convertName(l[0])}, {convertName(l[1])}";
-                    var reminder = l.Count - 2;
+                    // The limit may exceed the list, and the remainder must not go negative.
+                    var shown = Math.Min(l.Count, MaxDescribedNames);
+                    var r = string.Join(", ", l.Take(shown).Select(convertName));
+                    var reminder = l.Count - shown;
                     if (reminder > 0) r += $" and {reminder} more";
                     return r;
             }
